The free-practice screen always starts a fresh session once 50 questions have been shown. The limit is fixed in the code. A teacher who runs shorter rounds, for example sets of 10 or 20, has to press the count-reset button by hand every time.

The shared competition ini file in the Documents folder should be able to set a smaller automatic reset point. Without a usable setting, the screen should behave exactly as it does today. A bad or out-of-range value must never crash the screen and must never push the limit above 50.

Today onLoaded checks `50 <= QuestionManager.Instance.Display_Count` before anything else touches the counters. When that holds, it calls ResetAnswers, ResetCount and ResetDisplay_Count and sets FlashWindow's saved count to 0. The label then shows 1, and because Count is now zero the plain end button is shown rather than the answer and forced-end buttons. The 50 is a literal in that condition, and nothing the user controls can move it.

Per-installation values already have a home: setting_Competiton.ini in the "フラッシュ暗算ソフト" folder under Documents. It holds key:value lines split on ':', and onLoaded reads "name" and "name2" from it. An extra optional key there is the natural way to carry the reset limit. Old files without the key keep working unchanged, and no new file appears. I will call the key "reset".

The ordering is the awkward part. The ini loop runs near the end of onLoaded, after the reset check, the label update and the button visibility switch. All three depend on whether the reset happened. Moving the reset block below the ini loop would mean moving the label and visibility code with it and reshuffling most of the method. Moving the whole ini reading above it is a similar upheaval. Instead, I will add a small private method, ReadAutoResetLimit, that reads only the "reset" key and returns the limit. The reset condition becomes `ReadAutoResetLimit() <= QuestionManager.Instance.Display_Count`, and the rest of onLoaded keeps its order. The file is read twice on load, which is negligible for a few lines of text.

Reading the same file from two places invites the folder name and file name drifting apart. So I will lift them into constants, SettingDirectoryName and CompetitionFileName, and use them both in the new method and in the existing strDirectory and path lines of onLoaded. DefaultAutoResetLimit = 50 sits beside them, so the default is named once. The existing loop does not need a new branch, because it already ignores keys it does not know. I will extend its comment to say that "reset" is read elsewhere.

The new method is more careful than the existing loop, which calls int.Parse on "input" and indexes strData[1] without checking the length. The reset check now runs before that loop, so the new method must not be the thing that crashes the screen. It uses int.TryParse and checks `1 < strData.Length`. A missing file, a missing key, a line like "reset" with no colon, or a non-numeric value all leave the default in place. Like the names, a later valid line wins over an earlier one, which matches the comment on the existing loop. I use File.ReadAllLines rather than another StreamReader because it closes the file for me. Its default encoding matches the StreamReader's default, so both readers see the same text. System.IO is already imported.

I accept only values from 1 to 50. Zero or negative values would mean the reset fires on every load, or mean "never reset". Larger values would let Display_Count grow past 50. The rest of the program probably sizes its stored answers and the answer view around that 50-question session, so I do not want the ini file to push past it without checking that code first. Out-of-range values are therefore ignored rather than clamped. Clamping "reset:80" down to 50 would hide the mistake just as well, but ignoring keeps one simple rule: only a valid value in range changes anything.

Two examples. Suppose the ini file has "reset:10" and Display_Count is 10. Today 50 <= 10 is false, so nothing resets, the label reads 11, and the answer buttons follow Count. With the new code the limit is 10, so 10 <= 10 holds. Everything is cleared, the label reads 1, and the plain end button shows. Now suppose the file has "reset:abc" or "reset:0" and Display_Count is 49. Today nothing resets and the label reads 50. With the new code TryParse fails or the range check rejects the value, the limit stays 50, and again nothing resets, so the result is identical. At Display_Count 50 both versions reset.

Other behaviour is untouched. The manual reset button still clears everything regardless of the limit. DoQuestion, the seconds validation and the window hand-over are not involved. The constructor and class name stay the same, so SettingWindow and AnswerView keep creating the window as they do now.

The header comment at the top of the file says the counters clear "once 50 or more questions have been shown". The comment above the reset block also speaks of 50. Both become false once the limit can be smaller, so I will reword both to name the configurable limit and its default.

For tests, I would pin down the following. With no ini file the limit is 50. With "reset:10" it is 10. With "reset:0", "reset:51", "reset:-3", "reset:abc" or a bare "reset" line it stays 50. With two valid lines the second wins, and with a valid line followed by an invalid one the valid value stays. Leading spaces such as "reset: 20" give 20, because TryParse's default integer style allows surrounding whitespace. On the window side, a Display_Count equal to the configured limit should produce the label 1 and the plain end button, and one below it should leave the counters alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a digit count, a number of terms and a time in seconds, then starts a
  * free-practice question in a new FlashWindow through DoQuestion. On load it restores the last
- * choices from QuestionManager.Instance.Settings and clears all counters once 50 or more questions
- * have been shown. It also reads two competition names from an ini file in the Documents folder
+ * choices from QuestionManager.Instance.Settings and clears all counters once the shown questions
+ * reach the automatic reset limit, 50 unless the "reset" key of the ini file sets a value from 1 to
+ * 50. It also reads two competition names from that ini file in the Documents folder
  * and passes them to FlashWindow.Instance. State is shared through the QuestionManager.Instance
  * and FlashWindow.Instance singletons: QuestionManager.Instance.Count decides which end buttons
  * are visible and whether leaving needs a confirmation. Moving to SettingWindow or StartupWindow
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class QuestionInfoWindow : BaseWindow {
 
+        // 設定ファイルの場所
+        private const string SettingDirectoryName = "フラッシュ暗算ソフト";
+        private const string CompetitionFileName = "setting_Competiton.ini";
+
+        // Display_Count at which onLoaded clears the counters when the ini file sets no valid
+        // "reset" value. It is also the largest value the ini file may set.
+        private const int DefaultAutoResetLimit = 50;
+
         // constructor
         public QuestionInfoWindow() {
             InitializeComponent();
@@ -47,10 +56,11 @@
             // button_start_Click then rejects the empty value.
             this.textbox_byou.Text = "";
 
-            // At 50 shown questions the session starts over: answers, the unchecked count, the
+            // Once the shown questions reach the limit from ReadAutoResetLimit (50 unless the ini
+            // file sets a smaller one) the session starts over: answers, the unchecked count, the
             // shown count and FlashWindow's saved count are all cleared, so the label below reads
             // 1.
-            if (50 <= QuestionManager.Instance.Display_Count)
+            if (ReadAutoResetLimit() <= QuestionManager.Instance.Display_Count)
             {
                 QuestionManager.Instance.ResetAnswers();
                 QuestionManager.Instance.ResetCount();
@@ -94,14 +104,15 @@
             //設定値の取得
             // Personal resolves to the user's Documents folder. The folder is created on first
             // run, so later writes to it have a place to go.
-            var strDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "フラッシュ暗算ソフト";
+            var strDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + SettingDirectoryName;
             if (!Directory.Exists(strDirectory))
             {
                 Directory.CreateDirectory(strDirectory);    // 指定したパスにフォルダを作成する
             }
             // Each line of this file is read as key:value split on ':'. A value therefore ends at
-            // its second colon, and if a key appears twice the later line wins.
-            var path = strDirectory + "\\" + @"setting_Competiton.ini";
+            // its second colon, and if a key appears twice the later line wins. The "reset" key is
+            // read by ReadAutoResetLimit before the counters are checked, so this loop ignores it.
+            var path = strDirectory + "\\" + CompetitionFileName;
 
             string strName = "";
             string strName2 = "";
@@ -413,6 +424,35 @@
 
 
 
+
+
+        // 自動リセットする出題数の取得
+        // Reads the "reset" key of the ini file. A missing file, a missing key, text that is not a
+        // whole number or a value outside 1 to 50 keeps the default of 50. If the key appears
+        // more than once, the last valid line wins.
+        private int ReadAutoResetLimit()
+        {
+            int limit = DefaultAutoResetLimit;
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + SettingDirectoryName + "\\" + CompetitionFileName;
+            if (!System.IO.File.Exists(path))
+            {
+                return limit;
+            }
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] strData = line.Split(':');
+                int value;
+                if (strData[0] == "reset" && 1 < strData.Length
+                    && int.TryParse(strData[1], out value)
+                    && 1 <= value && value <= DefaultAutoResetLimit)
+                {
+                    limit = value;
+                }
+            }
+
+            return limit;
+        }
 
 
         #region 押したボタンによって処理を行う
